The program banner and the metadata read from the assembly attributes treat a blank attribute like a real value. When AssemblyTitle is present but empty, which project templates often leave, Title is an empty string and the banner starts with " Version". Description, Copyright and Company also pass through whitespace-only or padded values unchanged. Title should fall back to the assembly name whenever it is missing or blank. The other three texts should be trimmed, and a blank value should be treated the same as a missing attribute. Version must not change.

Today the constructor reads each attribute the same way. It calls GetCustomAttributeFirst for the attribute type, and if the result is null it stores string.Empty. Otherwise it stores the attribute's property exactly as it is. The only case handled is "the attribute does not exist at all". An attribute that exists but carries an empty string, only spaces, or a value with stray leading or trailing spaces is copied straight into Title, Description, Copyright or Company.

That matters most for Title. The program prints its banner with "{0} Version {1}", using Title and Version. If the assembly declares AssemblyTitle("") the first line comes out as " Version 1.0", with no program name and a leading space. An empty AssemblyTitle is common, because project templates usually generate the attribute and leave the value to be filled in by hand. Title is meant to be the program name, and the assembly already has one that is always there: Name, taken from AssemblyName.Name a few lines earlier in the same constructor. It is the obvious fallback.

For Description, Copyright and Company there is no sensible substitute, so an empty string stays the right answer for "not set". The bug there is narrower. A whitespace-only value should count as not set, and surrounding spaces should not leak into the output. The program writes Copyright and Company together with "{0} {1}", so padding on either one shows up as doubled or trailing spaces.

I could add the trim and blank check inline four times in the constructor, next to each of the existing null checks. That would give four near-identical ternaries, each with its own chance to drift, which is the pattern that produced the gap in the first place. Instead I want one private generic helper. It takes the assembly and a selector from the attribute to its string. It uses GetCustomAttributeFirst to find the attribute and returns a normalized string. A second small private helper does the normalization: null becomes string.Empty, anything else is trimmed. Trimming a whitespace-only string already gives an empty string, so one Trim call covers both the blank case and the padded case. I avoid string.IsNullOrWhiteSpace so the code does not depend on a newer framework version than the rest of the file needs.

The selector is a Func<T, string>. Func comes from System, which is already imported, so no new using is needed. I constrain the helper's T to Attribute so the null check on the returned attribute reads naturally. GetCustomAttributeFirst stays unconstrained, and calling it with a T that is constrained to Attribute is fine. I keep GetCustomAttributeFirst exactly as it is, because the new helper is built on it and its behaviour of returning default(T) when there are no attributes is still what I want. Its comment still holds: a missing attribute still ends in an empty string, now through the helper.

The Title fallback lives in the constructor and not in the helper. It is the only property with a meaningful default, and the helper should stay general. After normalization the check is simply whether the title has length 0, and if so Title takes Name. Name is assigned before Title is computed, so the order inside the constructor already supports this. Name itself comes from the loaded assembly's name and is always set, so the fallback never produces an empty Title for a real assembly.

Version is left alone on purpose. It is built by ToVersionStr from AssemblyName.Version, not from an attribute, so it cannot be blank the way the text attributes can. The JSON message builder copies AssemblyWrapper.Instance.Version into what it sends, so whatever reaches the server has to stay "Major.Minor" exactly as today. I do not change ToVersionStr or the line that calls it.

The public surface does not change. Title, Description, Version, Copyright, Company and Name keep their names, their types and their internal setters. Instance and the static initializer stay as they are, and PrintTest is untouched. The comment about TypeInitializationException is still accurate, because the new code adds no new way for the constructor to throw. The selectors only read properties from attribute instances that are known to be non-null. I keep that comment and add a short one describing the new normalization rule, so the next reader knows why the values can differ from the raw attribute text.

The XML doc comments on the properties now describe behaviour that is no longer complete, so I extend them. Title's summary gains a sentence saying it returns the assembly name when AssemblyTitle is missing or blank. Description, Copyright and Company each gain a sentence saying the value is trimmed and is an empty string when the attribute is missing, empty or whitespace-only. Version and Name keep their current comments, because their behaviour does not change.

Here are some examples. With AssemblyTitle("") and version 1.0, the banner line today is " Version 1.0". With the change it becomes the assembly name followed by " Version 1.0". With AssemblyTitle("  Event Uploader ") today's Title keeps the spaces, so the banner starts with two spaces and has a double space before "Version". With the change Title is "Event Uploader" and the line reads "Event Uploader Version 1.0". With AssemblyCopyright("   ") and AssemblyCompany("") the second banner line today is four spaces. With the change it is a single space, coming from the format string itself, which is the same result as when neither attribute exists. A normal value such as AssemblyDescription("Uploads events") has no surrounding whitespace, so it comes through unchanged.

The edge cases are easy to list. If the attribute is absent, GetCustomAttributeFirst returns null and the helper returns string.Empty, the same as now, and Title then falls back to Name. If the attribute exists with a null value, for example AssemblyTitle(null), today Title would be null and the banner would silently print nothing for it. Now the value normalizes to empty, and for Title it falls back to Name. Internal whitespace such as "Event  Uploader" is kept, because only the ends are trimmed. I think that is right: the value is as the author wrote it, just not padded.

A test should pin down the normalization helper and the Title fallback on their own. Null, "", "   " and " x " should map to "", "", "" and "x". An empty or blank title should yield Name, and a non-blank title should yield its trimmed form. Because the constructor is private and the singleton reads the executing assembly, such tests probably have to go through reflection or a small test assembly with known attributes. At the very least, a test of Instance should check that Title is never empty and that Version still matches "Major.Minor" of the assembly version.

No caller needs to change. The banner code reads Title, Version, Description, Copyright and Company through Instance exactly as before, and the message builder still gets the same Version string. The only differences a caller can notice are the ones the task asks for: no blank Title, and no whitespace-only or padded text in the other three properties.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// プログラム名を取得します。
+        /// AssemblyTitle が無い、または空・空白のみの場合はアセンブリ名を返します。
         /// </summary>
         public String Title
         {
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// プログラムの説明を取得します。
+        /// 前後の空白は除去され、未設定または空白のみの場合は空文字列を返します。
         /// </summary>
         public String Description
         {
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// プログラムのコピーライトを取得します。
+        /// 前後の空白は除去され、未設定または空白のみの場合は空文字列を返します。
         /// </summary>
         public String Copyright
         {
@@ -57,6 +60,7 @@
 
         /// <summary>
         /// プログラム publisher を取得します。
+        /// 前後の空白は除去され、未設定または空白のみの場合は空文字列を返します。
         /// </summary>
         public String Company
         {
@@ -74,15 +78,16 @@
             Name = _assemblyName.Name;
             // The singleton is created in a static field initializer, so an exception in this
             // constructor surfaces as TypeInitializationException the first time Instance is used.
-            var titleAttr = GetCustomAttributeFirst<AssemblyTitleAttribute>(_assembly);
-            Title = (null == titleAttr) ? string.Empty : titleAttr.Title;
-            var descAttr = GetCustomAttributeFirst<AssemblyDescriptionAttribute>(_assembly);
-            Description = (null == descAttr) ? string.Empty : descAttr.Description;
+            // Attribute values that are missing, null, empty or whitespace-only all become an
+            // empty string, and surrounding whitespace is trimmed from the ones that are set.
+            var title = GetAttributeText<AssemblyTitleAttribute>(_assembly, attr => attr.Title);
+            // Project templates often emit an empty AssemblyTitle; fall back to the assembly
+            // name so the program name is never blank.
+            Title = (0 == title.Length) ? Name : title;
+            Description = GetAttributeText<AssemblyDescriptionAttribute>(_assembly, attr => attr.Description);
             Version = ToVersionStr(_assemblyName.Version);
-            var copyAttr = GetCustomAttributeFirst<AssemblyCopyrightAttribute>(_assembly);
-            Copyright = (null == copyAttr) ? string.Empty : copyAttr.Copyright;
-            var compAttr = GetCustomAttributeFirst<AssemblyCompanyAttribute>(_assembly);
-            Company = (null == compAttr) ? string.Empty : compAttr.Company;
+            Copyright = GetAttributeText<AssemblyCopyrightAttribute>(_assembly, attr => attr.Copyright);
+            Company = GetAttributeText<AssemblyCompanyAttribute>(_assembly, attr => attr.Company);
         }
 
         /// <summary>
@@ -97,6 +102,37 @@
             // constructor falls back to an empty string.
             var attrs = asm.GetCustomAttributes(typeof(T), false);
             return (0 == attrs.Length) ? default(T) : (T)attrs[0];
+        }
+
+        /// <summary>
+        /// アセンブリの指定した属性の文字列値を返します。
+        /// 属性が無い場合、または値が null・空・空白のみの場合は空文字列を返します。
+        /// </summary>
+        /// <typeparam name="T">属性の型</typeparam>
+        /// <param name="asm">対象のアセンブリ</param>
+        /// <param name="selector">属性から文字列値を取り出す関数</param>
+        /// <returns>前後の空白を除去した文字列値</returns>
+        private string GetAttributeText<T>(Assembly asm, Func<T, string> selector) where T : Attribute
+        {
+            var attr = GetCustomAttributeFirst<T>(asm);
+            if (null == attr)
+            {
+                return string.Empty;
+            }
+            return NormalizeText(selector(attr));
+        }
+
+        /// <summary>
+        /// 属性の文字列値を正規化します。
+        /// null は空文字列に、それ以外は前後の空白を除去した文字列にします。
+        /// </summary>
+        /// <param name="value">属性の文字列値</param>
+        /// <returns>正規化した文字列</returns>
+        private static string NormalizeText(string value)
+        {
+            // Trimming a whitespace-only value yields an empty string, so blank values
+            // end up the same as a missing attribute.
+            return (null == value) ? string.Empty : value.Trim();
         }
 
         /// <summary>
